The multiplayer tests only ever put one other player in the room. When that player leaves, the party is empty and the counter is hidden, so nothing checks what happens when somebody is still there. A game that cleared the whole party on any departure would pass.

Please cover a room with three players: the count and the HUD counter with two others present, then one of them leaving while the other stays in the party, on the counter and in the friends panel. The existing second-player checks must all keep their present strength.

The test class holds a single extra connection, friend, and Dispose closes only that one. The Send helper is tied to it twice: it calls friend.Send, and it writes "friend" as the "from" value of every frame. So the tests can stage a room with this player and one other, and no more than that.

That limits what the departure checks can prove. After friend leaves, the second-player test asserts that GetPartyMembers is empty and that hud.multiplayerCounter is inactive. Both are right for a room that drops from two players to one, but they hold just as well if the game handles a departure by wiping the party and hiding the counter regardless of who remains. Only a room with someone left in it tells the two apart.

I therefore want a third player. Another connection beside friend, closed in the same Dispose, fits the way the class already works. A local connection inside the new test would need its own cleanup for the case where an assertion throws, whereas Dispose already does that job. The cost is one idle connection in tests that do not use it, which is also how friend is treated wherever it has nothing to do.

The helper has to know who is speaking. With the present lines, Send("init_player", data) always goes out on friend with "from" set to "friend", so a second visitor cannot introduce itself. I put the body into a form that takes the connection and its name, and let the two-argument form pass friend and "friend" to it. Existing calls then build the same frame as before, while a call for the newcomer puts "other" in "from" and travels on its own connection. I pass the name explicitly because I would have to check whether the connection exposes its login.

Joining is a fixed sequence: ask for a random room of type "1", send the player's data as JSON text, wait until NetworkPlayerExist is true for that name. Two players in the new test and one in the old would repeat it three times, so it becomes a helper. The Facebook name stays a separate argument, because the present test uses "Friend" for it and "friend" for the login, and the comment about the party showing the login name depends on those two being different. Folding them into one value would quietly weaken that check.

The new test also needs the notification and the other scene objects that the second-player test prepares before anyone joins. Copying them would leave two blocks to keep in step, so that preparation becomes a shared method that returns the HUD. Its order does not change: the stage is entered first, the objects are built, and SpawnLastBoss still comes last, before the first join. The old test then starts by calling it and joins friend, with its later assertions untouched.

For the case itself, friend and other both join, which should give a playerCount of 3 and a counter text of "2", since the counter probably shows the others and not this player. Then friend leaves. I expect playerCount 2, exactly one party member, an active counter reading "1", and "other" in the first name slot of the friends panel. The name matters as much as the number: a game that removed the wrong member would still report one. I open the panel only after the departure, when a single name has to be shown, so the check does not depend on the order of members or on how many name slots the prepared panel has.

Two assumptions remain to be checked. MultiplayerController.MAX_PLAYERS has to be at least three, or the third player will not fit into the room. The server also has to send both visitors to the room this player is in; it is probably the only open one of type "1", and the wait on NetworkPlayerExist fails plainly if either visitor ends up elsewhere.

@@ -10,10 +10,13 @@
 {
 	// A second player, on the same messaging server.
 	readonly MessagingConnection friend = MessagingServer.Connect("friend");
+	// A third one, who stays when the friend leaves.
+	readonly MessagingConnection other = MessagingServer.Connect("other");
 
 	public void Dispose()
 	{
 		friend.Close();
+		other.Close();
 		FB.TestUserId = null;
 		FB.LogOut();
 	}
@@ -32,9 +35,22 @@
 
 	void Send(string type, object data)
 	{
+		Send(friend, "friend", type, data);
+	}
+
+	static void Send(MessagingConnection sender, string name, string type, object data)
+	{
 		string room = Multiplayer.GetCurrentRoomId();
-		friend.Send(Json.Serialize(new Dictionary<string, object> {
-			{ "from", "friend" }, { "to", room }, { "room", room }, { "type", type }, { "data", data } }), true);
+		sender.Send(Json.Serialize(new Dictionary<string, object> {
+			{ "from", name }, { "to", room }, { "room", room }, { "type", type }, { "data", data } }), true);
+	}
+
+	static void JoinStageRoom(MessagingConnection joiner, string name, string facebookName)
+	{
+		joiner.JoinRandomRoom(new RoomSettings { MaxUsers = MultiplayerController.MAX_PLAYERS, TrackUsers = true, Type = "1" });
+		// The game sends its player's data as JSON text.
+		Send(joiner, name, "init_player", Json.Serialize(new Dictionary<string, object> { { "facebook_name", facebookName } }));
+		Assert.True(RunUntil(() => Multiplayer.NetworkPlayerExist(name)));
 	}
 
 	[Fact]
@@ -46,11 +62,10 @@
 		Assert.Equal("1", BackgroundMessageController.instance.GetRoomOptions(Multiplayer.GetCurrentRoomId()).Type);
 	}
 
-	[Fact]
-	public void ASecondPlayerJoinsPlaysAndLeaves()
+	// Enters the stage with what the scene's prefabs and HUD fields would give.
+	static HUD EnterStageWithHud()
 	{
 		EnterStage();
-		// What the scene's prefabs and HUD fields would give.
 		HUD hud = Singleton<HUD>.instance;
 		GameObject notification = Prefabs.Make("CenterNotification");
 		var container = notification.AddComponent<CenterNotificationContainer>();
@@ -68,10 +83,14 @@
 		FacebookController.instance.Login();
 		BossController.instance.SpawnLastBoss();
 
-		friend.JoinRandomRoom(new RoomSettings { MaxUsers = MultiplayerController.MAX_PLAYERS, TrackUsers = true, Type = "1" });
-		// The game sends its player's data as JSON text.
-		Send("init_player", Json.Serialize(new Dictionary<string, object> { { "facebook_name", "Friend" } }));
-		Assert.True(RunUntil(() => Multiplayer.NetworkPlayerExist("friend")));
+		return hud;
+	}
+
+	[Fact]
+	public void ASecondPlayerJoinsPlaysAndLeaves()
+	{
+		HUD hud = EnterStageWithHud();
+		JoinStageRoom(friend, "friend", "Friend");
 		Assert.Equal(2, Multiplayer.playerCount);
 		// The party shows the login name that keys it.
 		FriendsController.instance.ShowFriendsPanel();
@@ -99,6 +118,25 @@
 		Assert.True(RunUntil(() => !Multiplayer.NetworkPlayerExist("friend")));
 		Assert.Empty(FriendsController.instance.GetPartyMembers());
 		Assert.False(hud.multiplayerCounter.activeSelf);
+	}
+
+	[Fact]
+	public void AThirdPlayerStaysInThePartyWhenTheSecondLeaves()
+	{
+		HUD hud = EnterStageWithHud();
+		JoinStageRoom(friend, "friend", "Friend");
+		JoinStageRoom(other, "other", "Other");
+		Assert.Equal(3, Multiplayer.playerCount);
+		Assert.Equal("2", hud.multiplayerCounterText.text);
+
+		friend.LeaveRoom(Multiplayer.GetCurrentRoomId());
+		Assert.True(RunUntil(() => !Multiplayer.NetworkPlayerExist("friend")));
+		Assert.Equal(2, Multiplayer.playerCount);
+		Assert.Single(FriendsController.instance.GetPartyMembers());
+		Assert.True(hud.multiplayerCounter.activeSelf);
+		Assert.Equal("1", hud.multiplayerCounterText.text);
+		FriendsController.instance.ShowFriendsPanel();
+		Assert.Equal("other", FriendsController.instance.friendsPanel.partyNameTexts[0].text);
 	}
 
 	[Fact]
